The invoice search panel ignores the "From" amount unless a "To" amount is also entered. Someone looking for every invoice above a certain value has to make up an upper limit. When only a From amount above zero is given, the search should list invoices with a net amount of at least that value. Behaviour when To is set, or both are zero, stays as it is.

Today LoadSearchGrid sets mySearchByAmount only from nudSearchTo.Value > 0. When that holds, it appends "M.NetAmount BETWEEN @AmtFrom AND @AmtTo" to the WHERE clause. Otherwise it adds no amount condition at all, and the comment says outright that a From value alone is ignored. So a user who enters 500 in From and leaves To at 0 gets every invoice in the date range, including ones for 20 or 100. Nothing on the panel hints that the From box had no effect. The gap comes from keying the whole amount filter on the upper bound.

I want a second, exclusive case, mySearchByMinAmount. It is true only when the range case is off and nudSearchFrom.Value is above zero, and it appends "M.NetAmount >= @AmtFrom AND" in the same slot as the BETWEEN clause. I considered treating a zero To as "no upper limit" by passing a large maximum into the BETWEEN. That would bind a made-up number and blur what the SQL is doing. A plain lower-bound comparison says exactly what the user asked for. It also keeps the existing BETWEEN path byte-for-byte the same when To is above zero, so current searches return the same rows.

The parameter blocks have to follow the SQL text, so that both providers are given only the parameters the query refers to. This is the same care the code already takes with @InvType. In both the SqlCommand and the SqlCeCommand branch, @AmtFrom is now added when either amount mode is on, and @AmtTo only in the range mode. That way the SQL Server and Compact paths stay parallel, and neither receives a parameter the text does not use. The misleading comment above mySearchByAmount also has to be rewritten to describe the new lower-bound case.

Several edge cases stay as they are. From 0 with To 0 gives neither flag, so no amount filter is applied, as before. From above To, with To above zero, still goes through BETWEEN and returns nothing, the same as today. A From of 0 with To 1000 is still BETWEEN 0 AND 1000. The lower bound is inclusive, matching BETWEEN's inclusive ends, so an invoice of exactly 500 appears for From 500. The order-by, date and name filters are untouched because the new clause ends with "AND" like the existing one.

Take From 500 and To 0. Today the query has no NetAmount test, and an invoice of 120 is listed. With the change, the WHERE clause contains "M.NetAmount >= @AmtFrom" bound to 500, so the 120 invoice drops out while 500 and 750 remain. Take From 500 and To 1000. Both today and afterwards, the clause is the BETWEEN with @AmtFrom 500 and @AmtTo 1000. A test should cover these three settings (lower bound only, full range, both zero) on both server types. It should confirm the lower-bound case binds only @AmtFrom.

@@ -226,10 +226,12 @@
             // value. The name test sits in WHERE, so an invoice with no matching account has a
             // null name and is not listed.
             mySql = mySql + "  AND M.InvoiceNo like '%' + @VouchNo + '%' AND A.AcctName  like '%' + @AcctName + '%' AND ";
-            // The amount range is applied only when the To value is above zero; a From value alone
-            // is ignored.
+            // The amount range is applied when the To value is above zero. A From value above zero
+            // with no To value sets only a lower bound, so invoices of at least that amount are listed.
             bool mySearchByAmount = nudSearchTo.Value > 0;
+            bool mySearchByMinAmount = !mySearchByAmount && nudSearchFrom.Value > 0;
             if (mySearchByAmount) { mySql = mySql + " (M.NetAmount BETWEEN @AmtFrom AND @AmtTo) AND "; }
+            else if (mySearchByMinAmount) { mySql = mySql + " (M.NetAmount >= @AmtFrom) AND "; }
             // For a To date D the upper bound is D plus one day minus one second, 23:59:59 on D,
             // so invoices stamped with any time on that day are included.
             mySql += " M.InvoiceDate between @Fromdt AND DATEADD(second , -1, DateAdd(Day,1, @Todt))  order by ";
@@ -261,9 +263,13 @@
                             if (mySearchInvType != null) { myCmd.Parameters.Add("@InvType", SqlDbType.NVarChar).Value = mySearchInvType; }
                             myCmd.Parameters.Add("@VouchNo", SqlDbType.NVarChar).Value = tbxSearchVouchNo.Text;
                             myCmd.Parameters.Add("@AcctName", SqlDbType.NVarChar).Value = tbxSrchAcctName.Text;
+                            // @AmtFrom is used by both amount modes; @AmtTo only by the range.
+                            if (mySearchByAmount || mySearchByMinAmount)
+                            {
+                                myCmd.Parameters.Add("@AmtFrom", SqlDbType.Decimal).Value = nudSearchFrom.Value;
+                            }
                             if (mySearchByAmount)
                             {
-                                myCmd.Parameters.Add("@AmtFrom", SqlDbType.Decimal).Value = nudSearchFrom.Value;
                                 myCmd.Parameters.Add("@AmtTo", SqlDbType.Decimal).Value = nudSearchTo.Value;
                             }
                             myCmd.Parameters.Add("@Fromdt", SqlDbType.DateTime).Value = dtpSrchDateFrom.Value.Date;
@@ -287,9 +293,12 @@
                             if (mySearchInvType != null) { myCmd.Parameters.Add("@InvType", SqlDbType.NVarChar).Value = mySearchInvType; }
                             myCmd.Parameters.Add("@VouchNo", SqlDbType.NVarChar).Value = tbxSearchVouchNo.Text;
                             myCmd.Parameters.Add("@AcctName", SqlDbType.NVarChar).Value = tbxSrchAcctName.Text;
+                            if (mySearchByAmount || mySearchByMinAmount)
+                            {
+                                myCmd.Parameters.Add("@AmtFrom", SqlDbType.Decimal).Value = nudSearchFrom.Value;
+                            }
                             if (mySearchByAmount)
                             {
-                                myCmd.Parameters.Add("@AmtFrom", SqlDbType.Decimal).Value = nudSearchFrom.Value;
                                 myCmd.Parameters.Add("@AmtTo", SqlDbType.Decimal).Value = nudSearchTo.Value;
                             }
                             myCmd.Parameters.Add("@Fromdt", SqlDbType.DateTime).Value = dtpSrchDateFrom.Value.Date;
